One shared object that cannot be built currently takes all the others down with it. If reading the registry configuration, creating the AD cache or creating the content type map throws, the holder itself is never created, so even the log file is out of reach, just when an error needs recording. Each of those three should be built on its own, when somebody first asks for it, and a failure should affect only its own readers. The log file, service container and archive service registration stay available from the start. It is accepted that the cost and any failure of the three move from startup to first use.

The private constructor creates the service container, then the registry configuration, the AD cache and the content type map, and only after those does it ask the container for IAgentLogFile. The archive service is registered last. Everything is plain sequential code with no handling of a failure, so an exception from any of the three middle steps leaves the constructor before m_logFile has been assigned.

A C# constructor that throws hands no object back. Since all access goes through Instance, a reader who only wants LogFile gets the exception from CRegistryConfig or ADCache instead. That hurts because much of the program reaches the log this way: the TNEF copier and the archive service both call GlobalObjects.Instance.LogFile.LogException. With the holder unbuildable, a call meant to record one error raises another, unrelated one.

Take a concrete case: new CRegistryConfig() throws an UnauthorizedAccessException. Under the present lines, GlobalObjects.Instance.LogFile throws that exception, and so do ADCache and ContentTypes, although nothing is wrong with any of them. Under the new lines the constructor never runs new CRegistryConfig(), so LogFile returns the service from the container, ADCache and ContentTypes build their own objects, and only RegistryConfig throws the UnauthorizedAccessException to whoever reads it.

The smallest answer would be to move the GetService call above the other three steps. That alone does not help, because the exception would still leave the constructor and the holder with its log file would still be lost. Order matters only if the risky steps leave the constructor altogether. Another answer is to catch each failure and leave the field null, but then readers such as the agent, which goes straight to RegistryConfig.SynchronousProcessing, would meet a NullReferenceException that hides the real cause. I would rather the original exception reach the reader who needs the object.

So the three objects become deferred. The constructor stores only how to build each one, and the property builds it when it is first read. The same create-once logic is needed three times, so it belongs in one small generic helper nested in this class rather than being written out in each property. System.Lazy does much the same job, but it needs .NET 4, and I cannot tell from this code which framework the agent targets; an Exchange agent may well be on an earlier one. In its common thread-safe mode with a factory it also remembers a thrown exception for good, whereas I want a later read to try again.

The helper takes a delegate instead of relying on a new() constraint. On older frameworks, creating an instance through that constraint can wrap the constructor's exception in a TargetInvocationException, which would change what a catch block sees. A delegate containing new CRegistryConfig() lets the original exception through untouched. I use the anonymous delegate form and a private delegate type, so no extra import or newer library is required.

Threads need care, since messages are probably handled in parallel. Suppose two threads read ADCache for the first time together. Today the cache already exists by the time the property can be read, so both get one object. With the helper, both may find the value null, but one takes the lock and builds, and the other then finds it set on the inner test, so both still receive the same ADCache. The value field is volatile, so a thread that skips the lock cannot pick up a reference to a half-built object.

Each helper has its own lock. A slow AD cache therefore does not hold up a thread that wants the registry configuration. Separate locks could deadlock if the builders read one another through the holder in opposite orders, but the delegates here only call parameterless constructors. A constructor that went back through Instance would already be in trouble today, because the holder would not have been finished, so I consider that unlikely.

If a build throws, the assignment to the value never happens and the lock is released on the way out. The next read of that property simply tries again. A passing registry or directory fault can therefore clear without a restart, and a retry repeats only the one failed step, not the creation of a new service container as well.

The visible shift is timing. The agent factory takes GlobalObjects.Instance, probably to get everything ready early. That still creates the container, fetches the log file and registers MessageArchiveService, but the registry is now read when RegistryConfig is first used, and a broken configuration shows up there and not in the factory. I accept that in exchange for a working log. Whether CRegistryConfig, ADCache or CContentTypesContainer silently relies on another having been created first still has to be checked; their constructor calls pass nothing between them.

The three fields change type, and since the helper is private, a protected field of that type would not compile. Making them private costs nothing, because the constructor is private and no class outside this one can derive from it. The public properties keep their names and types, so every caller compiles as before. The opening comment, which says the constructor builds everything in a fixed order, becomes false and has to describe the new split.

A test should pin down the create-once behaviour: repeated and concurrent reads of ADCache return the same reference, and likewise for RegistryConfig and ContentTypes. The failure side matters more: with a registry configuration that cannot be built, LogFile must still be returned, RegistryConfig must throw the constructor's own exception, and a read after the fault clears must succeed. Forcing that failure probably requires an environment where the registry access can be denied, as the holder offers no way to substitute the objects.

@@ -1,9 +1,10 @@
 /*
  * A lazily created, process-wide holder for the agent's shared services: service container,
  * registry configuration, AD cache, content type map and log file. The private constructor builds
- * them in a fixed order and registers a MessageArchiveService in the container. The log file is
- * fetched from the container rather than created here. All access goes through Instance, which
- * builds the object on first use from any thread.
+ * the container, fetches the log file from it and registers a MessageArchiveService. The registry
+ * configuration, AD cache and content type map are each built when first read, so a failure in one
+ * of them reaches only its own readers and leaves the log file usable. All access goes through
+ * Instance, which builds the holder on first use from any thread.
  */
 using System;
 
@@ -23,23 +24,26 @@
         private static object m_syncRoot = new Object();
 
         protected ServicesContainer m_services;
-        protected CRegistryConfig m_registryConfig;
-        protected ADCache m_cacheAD;
-        protected CContentTypesContainer m_contentTypes;
+        private readonly DeferredObject<CRegistryConfig> m_registryConfig;
+        private readonly DeferredObject<ADCache> m_cacheAD;
+        private readonly DeferredObject<CContentTypesContainer> m_contentTypes;
         protected IAgentLogFile m_logFile;
 
         private GlobalObjects()
         {
             // Construct services
             m_services = new ServicesContainer();
-            // Get registry config
-            m_registryConfig = new CRegistryConfig();
-            // Create AD cache
-            m_cacheAD = new ADCache();
-            // Create content types container
-            m_contentTypes = new CContentTypesContainer();
             // IAgentLogFile service
             m_logFile = m_services.GetService<IAgentLogFile>();
+            // Registry config, read on first use
+            m_registryConfig = new DeferredObject<CRegistryConfig>(
+                delegate { return new CRegistryConfig(); });
+            // AD cache, created on first use
+            m_cacheAD = new DeferredObject<ADCache>(
+                delegate { return new ADCache(); });
+            // Content types container, created on first use
+            m_contentTypes = new DeferredObject<CContentTypesContainer>(
+                delegate { return new CContentTypesContainer(); });
             // Add archive service
             m_services.AddService(new MessageArchiveService());
         }
@@ -84,7 +88,7 @@
         {
             get
             {
-                return m_registryConfig;
+                return m_registryConfig.Value;
             }
         }
 
@@ -92,7 +96,7 @@
         {
             get
             {
-                return m_cacheAD;
+                return m_cacheAD.Value;
             }
         }
 
@@ -100,9 +104,45 @@
         {
             get
             {
-                return m_contentTypes;
+                return m_contentTypes.Value;
             }
         }
 
+        private delegate T ObjectCreator<T>();
+
+        /// <summary>
+        /// Builds one shared object when it is first read and keeps it from then on. If building
+        /// throws, the exception goes to the reader and the next read tries again.
+        /// </summary>
+        private sealed class DeferredObject<T> where T : class
+        {
+            private readonly object m_lock = new Object();
+            private readonly ObjectCreator<T> m_create;
+            private volatile T m_value;
+
+            public DeferredObject(ObjectCreator<T> create)
+            {
+                m_create = create;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // Each object has its own lock, so a slow one does not hold up the others.
+                    if (m_value == null)
+                    {
+                        lock (m_lock)
+                        {
+                            if (m_value == null)
+                                m_value = m_create();
+                        }
+                    }
+
+                    return m_value;
+                }
+            }
+        } // end of DeferredObject
+
     } // end of global objects class
 }
